Switching RenderShells on a shell rack container only affects shells that arrive afterwards: shells already in the rack stay undrawn, or stay on display, after the switch. Make the switch apply straight away to the shells already held, so the rack's visuals match its setting.

RenderShells is a plain auto-property, so assigning it stores a bool and touches nothing else. AddShell consults it at the moment a shell arrives and draws only that shell, at index ShellList.Count - 1. The shells already in ShellList are never revisited when the value changes, so the visuals follow whatever the flag was when each shell was added rather than what it is now.

Take a container with a VisualisationTransform and a Rack that holds three shells added while the flag is false. Setting it to true today draws none of them, and a fourth shell is drawn alone at index 3 above three invisible ones. With the new setter, the assignment draws indexes 0, 1 and 2 at once and the fourth joins them at index 3. In the other direction, three drawn shells stay on display after the flag goes false today; afterwards each has its rendering removed during the assignment.

I want the property itself to do this rather than offer a separate refresh method that every caller has to remember. The name, type and accessors stay as they are, so existing reads and assignments still compile. Assigning the value it already has returns early, which avoids needless redrawing. The redraw uses the same RenderHere call, position lookup and material reference as AddShell, so a shell shown late lands where it would have been drawn on arrival. Clearing does not depend on the transform, because a drawn shell should go away even if the transform has since been lost.

An empty container simply has nothing to loop over, so setting the flag during setup stays harmless. If the transform or Rack is still unset, switching on draws nothing instead of making the assignment throw; assigning them later does not trigger a redraw, and I leave that alone. Any code that already redraws shells by hand after changing the flag would probably just repeat the work, which still has to be checked. Tests should pin down both directions with several shells held, a repeated assignment that causes no render calls, and switching on without a Rack. ShellCount and TotalShellCost should be unchanged by the switch.

@@ -53,7 +53,17 @@
     public List<ShellModel> ShellList { get; }
     public int ShellCount => ShellList.Count;
     public float LengthCapacity { get; set; }
-    public bool RenderShells { get; set; }
+    private bool _renderShells;
+    public bool RenderShells
+    {
+        get => _renderShells;
+        set
+        {
+            if (_renderShells == value) return;
+            _renderShells = value;
+            RefreshHeldShells();
+        }
+    }
     public float TotalShellCost { get; set; }
     public Vector3i OrientationToAutoloader { get; set; }
 
@@ -138,6 +148,25 @@
                 // The new shell sits at the last index, so it is drawn on top of the existing
                 // stack.
                 newShell.Rendering.RenderHere(VisualisationTransform, GetShellPosition(ShellList.Count - 1),ShellMaterialComponentRef);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws or clears every held shell to match RenderShells. Without a transform or Rack there is
+    /// nowhere to draw, so switching on then leaves the shells undrawn.
+    /// </summary>
+    private void RefreshHeldShells()
+    {
+        for (int i = 0; i < ShellCount; i++)
+        {
+            if (!RenderShells)
+            {
+                ShellList[i].Rendering.Remove();
+            }
+            else if (VisualisationTransform != null && Rack != null)
+            {
+                ShellList[i].Rendering.RenderHere(VisualisationTransform, GetShellPosition(i), ShellMaterialComponentRef);
             }
         }
     }
